The lost-and-found page loses the real cause when a server reply cannot be read. If the reply for the site list, a save or the report list fails to parse or decrypt, the exception is discarded and the user sees "No Record Found!!", which looks the same as a genuinely empty result. A failure while opening the "my reports" popup is also swallowed without a trace, and the list button then stops responding. Each of these failures should leave a diagnostic trace for developers. What the user sees, and the status codes, must not change.

Each of the three Get methods posts a SOAP envelope, reads the body as a string, and then looks for the result element inside a try block. It reads the inner XML, decrypts it and upper-cases it. The catch around that step only acts when the message contains "task cancelled". Every other exception falls through with decodeConString still empty, and the next check turns that into webResponse "No Record Found!!" with code -11. The callers then show that text as a toast. A malformed reply, a reply from the wrong endpoint, or a decrypt failure therefore looks exactly like a site or list with no data. Nothing records which case it was.

OnLFListButtonClick has the same blind spot. Its catch is empty. If PushAsync throws, ListFlag = false is never reached, so later taps return at once. The only symptom is a button that silently stops working.

I want each of these swallowed paths to write a line to the debug output through System.Diagnostics.Debug.WriteLine. That is in the standard library and costs nothing in release builds. The file already fully qualifies System.Security.SecurityElement.Escape, so I qualify Debug the same way rather than adding a using. That also avoids any chance of a name clash with the Xamarin.Forms namespaces. Each line in the three Get methods names the page, the SOAP operation, the exception type and message, and the length of the raw reply. The length helps tell an empty body from a real document that failed to parse. I deliberately log neither the raw reply nor the decrypted text. Both carry the encrypted payload or user data, and the length is enough to tell the cases apart.

I considered putting the real exception message into webResponse instead. That would change the toast text users see and the meaning of -11, and the task rules that out. I also considered a shared helper for the three catches. Each call is a single statement, though, and the operation name differs in each one. Inline calls keep each catch readable where it stands and leave the per-method structure alone.

The behaviour around the log lines stays the same. In GetSiteInfo a "task cancelled" message still returns -1 without touching webCallStat. In the other two methods it still sets -999. All other exceptions still leave decodeConString empty. The logging runs before the "task cancelled" check, so cancelled reads are recorded as well. I extend the GetSiteInfo comment to mention the debug line, since it describes what happens in that catch. For the popup I log that the push failed and that ListFlag stays set. That is the consequence a developer reading the log needs to know. Fixing the flag itself is a separate change.

Take as an example a list request whose body is the plain text "Service Unavailable". XmlReader throws an XmlException at line 1, position 1. Today the catch ignores it, and the user gets "No Record Found!!" with webCallStat -11 and nothing else. With the new lines the user gets the same toast and the same -11. The debug output also gains a line naming LOST_AND_FOUND_ALL_ENTRY_MOBILE, a reply of 19 characters, and XmlException with its message.

A second example is a popup push that throws an InvalidOperationException. Today nothing is shown and nothing is recorded. Afterwards nothing is shown either, but the debug output carries the exception and notes that the list button stays locked.

A test should pin down that logging does not change outcomes. A malformed reply must still produce "No Record Found!!" and -11 from each of the three calls. A reply with the cancellation text must still give -1 for the site call and -999 for the other two. If the test harness can attach a trace listener, which is probably possible on the test target, it can also check that one line per failure is written and that it contains the operation name and not the reply text.

@@ -225,10 +225,14 @@
 						}
 						catch (Exception ex)
 						{
-							// Only an exception whose message contains this text stops here; it
-							// returns -1 without changing webCallStat. Any other parse or decrypt
-							// failure leaves decodeConString empty, which the next check reports
-							// as No Record Found with -11.
+							// The failure is written to the debug output with the operation name,
+							// the exception and the reply length, because the caller only sees
+							// webResponse. Only an exception whose message contains this text stops
+							// here; it returns -1 without changing webCallStat. Any other parse or
+							// decrypt failure leaves decodeConString empty, which the next check
+							// reports as No Record Found with -11.
+							System.Diagnostics.Debug.WriteLine("LostandFound SITE_MST_MOBILE: reading the result failed after a reply of "
+								+ result.Length + " characters: " + ex.GetType().Name + ": " + ex.Message);
 							if (ex.Message.Contains("task cancelled"))
 							{
 								webResponse = "Server was not connected!!";
@@ -438,8 +442,11 @@
 				await PopupNavigation.Instance.PushAsync(new LostFoundselfDetail(), true);
 				ListFlag = false;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// ListFlag is not cleared on this path, so later taps are ignored; the log says so.
+				System.Diagnostics.Debug.WriteLine("LostandFound list popup push failed, ListFlag stays set: "
+					+ ex.GetType().Name + ": " + ex.Message);
 			}
 		}
 
@@ -651,6 +658,9 @@
 						}
 						catch (Exception ex)
 						{
+							// Logged like GetSiteInfo, since other failures end as No Record Found.
+							System.Diagnostics.Debug.WriteLine("LostandFound LOST_AND_FOUND_INFO_ENTRY_MOBILE: reading the result failed after a reply of "
+								+ result.Length + " characters: " + ex.GetType().Name + ": " + ex.Message);
 							// Unlike GetSiteInfo, a cancelled read here also sets webCallStat, to
 							// -999.
 							if (ex.Message.Contains("task cancelled"))
@@ -894,6 +904,9 @@
 						}
 						catch (Exception ex)
 						{
+							// Logged like GetSiteInfo, since other failures end as No Record Found.
+							System.Diagnostics.Debug.WriteLine("LostandFound LOST_AND_FOUND_ALL_ENTRY_MOBILE: reading the result failed after a reply of "
+								+ result.Length + " characters: " + ex.GetType().Name + ": " + ex.Message);
 							if (ex.Message.Contains("task cancelled"))
 							{
 								webResponse = "Server was not connected!!";
